The mission accept and decline prompts can show one button while listening for another. The label is written once when the prompt is enabled, but the input is checked against the controller type on every frame. If the player switches from keyboard to a pad, or back, while a prompt is open, the label keeps naming the old button. On Amazon controllers the decline label says RB, yet pressing RB does nothing, because only the back key is checked.

The label and the button that triggers each prompt should always agree, including after a mid-prompt controller change, and on Amazon RB should decline.

The component does its job in two separate switches. OnEnable looks at InputManager.Instance.MainController.Type once and writes a label such as "Accept [[c]LSHIFT[/c]]" or "Decline [[c]RB[/c]]". Update then runs its own switch on Action and, for decline, a second switch on the controller type to decide which input to poll. The only thing tying the label to the input is the hope that both switches were written the same way, and they were not.

The clearest mismatch is Amazon on the decline prompt. In OnEnable, Amazon shares a case with Xbox and Sony and is labelled "Decline [[c]RB[/c]]". In Update, Amazon shares a case with Default and polls only GetBackscreenKey. So an Amazon player who presses RB because the label says to gets GetRightBumperButton() true and GetBackscreenKey() false, and nothing happens. Only the back key, which the label never mentions, declines the mission.

The second problem is timing. Update reads MainController.Type every frame, so the polled input already follows a controller change. The label does not, because it is set only in OnEnable. Take a decline prompt opened with Keyboard: it reads "Decline [[c]ESC[/c]]". If the main controller becomes Xbox while the prompt is open, Update starts accepting RB or the back key, but the label still says ESC. In the other direction, an accept prompt opened on Xbox keeps saying LB after a switch to Keyboard instead of LSHIFT. The Accept input never changes, since it is GetLeftBumperButton for every type, but the text is still wrong.

I want one place that decides, for a given action and controller type, both the text and the input, and I want Update to call it again when the type changes. That place is a new private method, BindToController, which takes a ButtonMapType. It sets SelfLabel.text and stores the poll in a field. A small private delegate type, InputPoll, returning bool, holds that poll. The method also records the type it bound for. OnEnable still marks the back button busy for the decline prompt, then binds for the current type.

Update shrinks to two steps. It compares the current type with the bound type and rebinds if they differ, then calls the stored poll. When the poll returns true it calls ParentButtonHandler.OnControllerSelect() and clears IsBackButtonBusy. That is what every branch of the present Update does, so the trigger itself does not change. Because a mismatch now needs the label and the input to be written in different switches, and they no longer are, that kind of drift cannot come back.

Another option is to keep both switches and copy the Update switch into the label code each frame, or to re-run the whole of OnEnable when the type changes. Re-running OnEnable would set IsBackButtonBusy to true again on every controller switch, which looks harmless but mixes a lifecycle action into a rebind. Keeping two switches leaves the duplication that caused the Amazon bug. Having one method return both text and poll keeps the flag handling in OnEnable, where it belongs.

For the poll I use lambdas such as () => InputManager.Instance.GetBackscreenKey() rather than method groups. The lambdas call the methods exactly as the file already does, with no arguments, and they go through InputManager.Instance at poll time, just as the present Update does each frame. A method group would fail to convert if any of those methods had optional parameters, and a lambda avoids that question. A private delegate also means no new using line is needed for a generic Func.

For Amazon decline there are two ways to remove the mismatch. I could relabel it BACK, or I could make RB work. Amazon is grouped with Xbox and Sony for the RB label, which suggests the author expected a bumper there. So I keep the label and poll GetRightBumperButton() || GetBackscreenKey() for all three types. That matches what Xbox and Sony already do, and the back key still works as before. Keyboard keeps polling only the back key with the ESC label. Default and any unlisted type keep the BACK label and the back key.

The accept branch keeps its behaviour. The label is LSHIFT for Keyboard and LB for everything else, and the poll is GetLeftBumperButton for all types. The separate Amazon and Default cases in the accept switch have the same body as its default case, so I fold them into default. The existing comment already says that Amazon, Default and any unlisted type share the toast path, and it stays true. HasPromptedDpadRequirement still guards the toast, so it appears at most once per component.

A rebind is the one edge case that changes something. If an accept prompt opens on Keyboard and the player then switches to an Amazon or Default controller, the rebind reaches the toast path. If the toast has not been shown yet, it is shown then. Today it would never appear in that case, because the label code runs only in OnEnable. I think that is the right behaviour, since the player has just switched to a controller that needs the warning, and the flag still limits it to once.

A few smaller points. OnEnable always runs before the first Update on an enabled component, so BoundInput is set before it is called. BoundControllerType starts at the enum's default value, but OnEnable sets it before any comparison, so that default is never used. If the type changes in the same frame that a button is pressed, Update rebinds first and then polls the new input. That matches the present per-frame switch, which also uses that frame's type. The busy flag is still set only by the decline prompt and is still cleared by whichever prompt fires.

The comment above the busy flag in OnEnable describes Update as having a branch per action, and after this change it has none. I reword it, and the header gains a sentence about following controller changes; the flag comment now says Update clears the flag whenever a prompt fires, including the accept prompt, which never set it. The comment in Update about Xbox and Sony accepting either input moves into the bind method and now covers Amazon as well.

Callers are not affected. Scene code adds the component and sets Action to AcceptMission or DeclineMission depending on the key's name. The enum, the public field and the component's lifecycle stay the same, so that line compiles and behaves as before.

A test should pin down several things. For each action and type, the label text and the input that fires must correspond. An Amazon decline prompt must fire on the right bumper alone. Changing MainController.Type while the prompt is enabled must update SelfLabel.text on the next Update, for example from "Decline [[c]ESC[/c]]" to "Decline [[c]RB[/c]]" when Keyboard becomes Xbox. The DPAD toast must still appear only once per component, even across several rebinds into Default.

@@ -1,6 +1,7 @@
 /*
  * Shows an accept or decline prompt for a mission with the button for the current controller, and
- * while enabled polls that input each frame to trigger the parent ButtonHandler. The decline
+ * while enabled polls that input each frame to trigger the parent ButtonHandler. If the main
+ * controller type changes while shown, the label and the polled input follow it. The decline
  * prompt marks the game's back button as busy on enable; whichever prompt fires clears that flag
  * after calling OnControllerSelect. ButtonHandler is fetched from a parent in Awake, so one must
  * exist above this label.
@@ -19,6 +20,14 @@
   private ButtonHandler ParentButtonHandler;
 
   /// <summary>
+  /// Reads the input that triggers this prompt for the controller the label currently names.
+  /// </summary>
+  private delegate bool InputPoll();
+
+  private InputManager.ButtonMapType BoundControllerType;
+  private InputPoll BoundInput;
+
+  /// <summary>
   /// Set after the DPAD toast is shown and never reset, so each component shows it at most once
   /// across enables.
   /// </summary>
@@ -30,9 +39,26 @@
   }
 
   private void OnEnable() {
+    if (Action == ButtonAction.DeclineMission) {
+      // Flags the back button as busy while the decline prompt is shown; Update clears it whenever
+      // a prompt fires, including an accept prompt that never sets it.
+      GameManager.Instance.IsBackButtonBusy = true;
+    }
+    BindToController(InputManager.Instance.MainController.Type);
+  }
+
+  /// <summary>
+  /// Sets the label text and the input polled by Update for the given controller type together,
+  /// so the button the label names is always the one that triggers the prompt.
+  /// </summary>
+  private void BindToController(InputManager.ButtonMapType type) {
+    BoundControllerType = type;
     switch (Action) {
       case ButtonAction.AcceptMission:
-      switch (InputManager.Instance.MainController.Type) {
+      // Accept polls only the left bumper whatever the controller type, while the label text
+      // differs by type.
+      BoundInput = () => InputManager.Instance.GetLeftBumperButton();
+      switch (type) {
         case InputManager.ButtonMapType.Keyboard:
           SelfLabel.text = "Accept [[c]LSHIFT[/c]]";
           break;
@@ -42,14 +68,6 @@
           break;
         // Amazon, Default and any unlisted controller type show LB plus the one-time DPAD toast;
         // only Keyboard, Xbox and Sony skip it.
-        case InputManager.ButtonMapType.Amazon:
-        case InputManager.ButtonMapType.Default:
-          SelfLabel.text = "Accept [[c]LB[/c]]";
-          if (HasPromptedDpadRequirement == false) {
-            JarLoader.DisplayToastMessage("Note: A DPAD controller is required to play missions!");
-            HasPromptedDpadRequirement = true;
-          }
-          break;
         default:
           SelfLabel.text = "Accept [[c]LB[/c]]";
           if (HasPromptedDpadRequirement == false) {
@@ -60,23 +78,23 @@
       }
       break;
       case ButtonAction.DeclineMission:
-      // Flags the back button as busy while the decline prompt is shown; Update clears it when a
-      // decline input fires, and the Accept branch clears it too though it never sets it.
-      GameManager.Instance.IsBackButtonBusy = true;
-      switch (InputManager.Instance.MainController.Type) {
+      switch (type) {
         case InputManager.ButtonMapType.Keyboard:
           SelfLabel.text = "Decline [[c]ESC[/c]]";
+          BoundInput = () => InputManager.Instance.GetBackscreenKey();
           break;
+        // Every type whose label names RB polls the right bumper alongside the back key, so the
+        // button on the label always works.
         case InputManager.ButtonMapType.Xbox:
         case InputManager.ButtonMapType.Sony:
         case InputManager.ButtonMapType.Amazon:
           SelfLabel.text = "Decline [[c]RB[/c]]";
+          BoundInput = () => InputManager.Instance.GetRightBumperButton() || InputManager.Instance.GetBackscreenKey();
           break;
-        case InputManager.ButtonMapType.Default:
-          SelfLabel.text = "Decline [[c]BACK[/c]]";
-          break;
+        // Default and any unlisted type poll only the back key.
         default:
           SelfLabel.text = "Decline [[c]BACK[/c]]";
+          BoundInput = () => InputManager.Instance.GetBackscreenKey();
           break;
       }
       break;
@@ -84,48 +102,16 @@
   }
 
   void Update() {
-    switch (Action) {
-      case ButtonAction.AcceptMission:
-      // Accept polls only GetLeftBumperButton whatever the controller type, while the label text
-      // differs by type.
-      if (InputManager.Instance.GetLeftBumperButton()) {
-        ParentButtonHandler.OnControllerSelect();
-        GameManager.Instance.IsBackButtonBusy = false;
-      }
+    // Rebinds when the main controller changes while the prompt is shown, so the label and the
+    // polled input follow the controller in use.
+    InputManager.ButtonMapType currentType = InputManager.Instance.MainController.Type;
+    if (currentType != BoundControllerType) {
+      BindToController(currentType);
+    }
 
-      break;
-      case ButtonAction.DeclineMission:
-      switch (InputManager.Instance.MainController.Type) {
-        case InputManager.ButtonMapType.Keyboard:
-          if (InputManager.Instance.GetBackscreenKey()) {
-            ParentButtonHandler.OnControllerSelect();
-            GameManager.Instance.IsBackButtonBusy = false;
-          }
-          break;
-        case InputManager.ButtonMapType.Xbox:
-        case InputManager.ButtonMapType.Sony:
-          // Xbox and Sony accept either the right bumper or the back key; every other type accepts
-          // only the back key.
-          if (InputManager.Instance.GetRightBumperButton() || InputManager.Instance.GetBackscreenKey()) {
-            ParentButtonHandler.OnControllerSelect();
-            GameManager.Instance.IsBackButtonBusy = false;
-          }
-          break;
-        case InputManager.ButtonMapType.Amazon:
-        case InputManager.ButtonMapType.Default:
-          if (InputManager.Instance.GetBackscreenKey()) {
-            ParentButtonHandler.OnControllerSelect();
-            GameManager.Instance.IsBackButtonBusy = false;
-          }
-          break;
-        default:
-          if (InputManager.Instance.GetBackscreenKey()) {
-            ParentButtonHandler.OnControllerSelect();
-            GameManager.Instance.IsBackButtonBusy = false;
-          }
-          break;
-      }
-      break;
+    if (BoundInput()) {
+      ParentButtonHandler.OnControllerSelect();
+      GameManager.Instance.IsBackButtonBusy = false;
     }
   }
 }
